A dynamic EXECUTE ... INTO command written as a string is refused as soon as its text contains a semicolon, even when that semicolon merely ends the one query, as in 'SELECT count(*) FROM t;'. A closing semicolon should not block lowering; commands that could hold a second statement must still be refused.

IsRowReturningSourceLiteral returns false whenever HoldsStatementSeparator finds a semicolon, and that method only asks whether the literal text contains one anywhere. It therefore treats a terminator the same as a separator. Ending a dynamic query with a semicolon is ordinary style, so a harmless single SELECT is turned away for its punctuation.

What matters is whether anything can follow the semicolon. In a concatenation that depends on where the piece stands, so I pass the position down the recursion: the left operand is never the last piece, and the right operand is last only if the whole expression is. In the last piece, I take the first semicolon and accept it only when the trimmed remainder is empty or is just a closing delimiter. Trimming semicolons off the end of the whole command would not fit as well, because the command is an expression tree and its last piece may be a variable. The literal text may still carry its own quoting, so a single quote or a dollar delimiter such as $$ or $q$ has to count as the end too.

With 'SELECT count(*) FROM t;' the present check reports a separator and the command is refused. Under the new check the remainder is empty or a lone quote, so this test no longer refuses it. 'SELECT ' || x || ';' changes in the same way. 'SELECT 1; ' || x is still refused, because the semicolon sits in a left operand and x could contain anything. 'SELECT 1; DELETE FROM t;' is also still refused, because text follows its first semicolon.

Two semicolons in a row remain refused, and variables still count as having no separator. A test should pin down the four commands above, plus a dollar-quoted one that ends in a semicolon. The semicolon probably stays in the command text that is emitted, so it still has to be checked that Snowflake runs the expanded form with it in place.

@@ -134,9 +134,9 @@
 
     private static bool IsRowReturningSourceLiteral(SqlExpr commandExpression)
     {
-        // A semicolon in any literal piece of a concatenation rejects the whole command; for
-        // example, 'SELECT 1; ' || x is rejected.
-        if (HoldsStatementSeparator(commandExpression))
+        // A semicolon rejects the whole command unless it closes the last piece; for example,
+        // 'SELECT 1; ' || x is rejected here, while 'SELECT ' || x || ';' is not.
+        if (HoldsStatementSeparator(commandExpression, isLastPiece: true))
         {
             return false;
         }
@@ -171,18 +171,27 @@
         return false;
     }
 
-    private static bool HoldsStatementSeparator(SqlExpr commandExpression)
+    private static bool HoldsStatementSeparator(SqlExpr commandExpression, bool isLastPiece)
     {
         if (TryGetStringLiteralText(commandExpression, out var literalText))
         {
-            return literalText.Contains(';');
+            var separator = literalText.IndexOf(';');
+            return separator >= 0
+                && !(isLastPiece && IsEmptyOrClosingDelimiter(literalText[(separator + 1)..].Trim()));
         }
 
         // Variables and other non-literal operands count as having no separator, since their text
         // cannot be seen here.
         return commandExpression is SqlBinaryOperation concatenation
-            && (HoldsStatementSeparator(concatenation.Left) || HoldsStatementSeparator(concatenation.Right));
-    }
+            && (HoldsStatementSeparator(concatenation.Left, isLastPiece: false)
+                || HoldsStatementSeparator(concatenation.Right, isLastPiece));
+    }
+
+    // The literal text may still carry its closing quote or dollar delimiter, such as $$ or $q$.
+    private static bool IsEmptyOrClosingDelimiter(string text)
+        => text.Length == 0
+            || text == "'"
+            || (text[0] == '$' && text.IndexOf('$', 1) == text.Length - 1);
 
     private static bool TryGetStringLiteralText(SqlExpr expression, out string text)
     {
